There is no way to pause a game in progress. Sprites keep moving, the enemy timer keeps adding a ship every few seconds, and the only way to stop is to lose or leave the page. Pressing P should freeze play: nothing moves, no enemies arrive, the other gameplay keys and right-click spawning do nothing, and a visible "PAUSED" banner shows on the canvas. Pressing P again resumes exactly where things stood, without sprites jumping by the length of the pause. Pausing should not be possible once the game-over screen is up.

Play is driven entirely from CompositionTarget_Rendering. Each callback raises NextFrame with the seconds since LastFrameTime, then stores the current time in LastFrameTime and refreshes the gauge and the three labels. Sprites hook themselves to that event (the sprite base class subscribes PrepareForNextFrame to mainPage.NextFrame), so whether the world advances depends only on whether NextFrame is raised. Enemies also come from a second source, the EnemyCreationTimer, which adds one enemy per tick, plus the X key and the right-click handler.

Nothing in this class can hold any of that still. There is no state between "playing" and "game over", and even the game-over state is only implied by the visibility of GameOverScreen. A player who needs to step away has to let the game run on and lose.

The natural pivot for a pause is the NextFrame raise. If it is not raised, every sprite that moves in response to it stops, the ship stops firing because its firing is probably timed off the same frames, and collisions stop being evaluated. That is much less intrusive than telling each sprite it is paused, and it needs no change outside this file.

The subtle part is LastFrameTime. A tempting way to pause is to return from the rendering handler early, but then LastFrameTime would stay at the moment of pausing, and the first frame after resuming would report the whole pause as elapsed time. A pause from 10.000 s to 40.000 s, resumed on a frame at 40.016 s, would hand every sprite 30.016 seconds at once, and they would teleport. Instead I keep the handler running and only skip the raise: the condition becomes NextFrame not null and not paused, and LastFrameTime is still set to DateTime.Now below it on every frame. The first frame after resuming then spans a single rendering interval, so in that same example it reports about 0.016. The gauge and label updates also keep running, which is harmless since the values they read are not changing.

The timer needs its own handling because it runs on the dispatcher independently of frames. Pausing stops it. Resuming must not blindly start it, because PlayAgainNoButton_MouseLeftButtonDown stops it on purpose and that choice should survive. So at the moment of pausing I record EnemyCreationTimer.IsEnabled in a field, and resuming starts the timer only if that field is true. Restarting a DispatcherTimer probably begins a fresh interval, so after resuming the next enemy arrives a full three seconds later rather than at the leftover part of the interval; that is acceptable and arguably kinder to the player.

Input is the next hole. The X key and the right-click handler call SpriteFactory.CreateRandomEnemy directly, so they would still add enemies during a pause, and those enemies would draw over the banner. S would refill life and B would set Boost on a frozen ship. In MainPage_KeyDown I check P first and toggle, then return early for every other key while paused. MainPage_KeyUp stays as it is, so releasing B during a pause still resets Boost to 1.0 and the ship cannot come back stuck in boost mode. The right-click handler returns early while paused but still sets e.Handled, so the click keeps being consumed as it is today.

I deliberately leave the mouse handlers for firing and movement alone. Releasing the left button during a pause must still clear IsFiring and release capture, otherwise the ship would resume firing on its own. Mouse movement most likely only sets a destination that the ship travels towards frame by frame; while frames are not raised it goes nowhere, and on resume it heads to where the cursor now is, which is what a player expects.

Pausing after the ship is gone makes no sense: the game-over screen is up and its buttons decide what happens next. GameOverScreen's visibility is not a reliable signal for that, because the "no" button collapses the screen while the game is still over. So MainShip_ShipRemoved sets an explicit game-over flag, InitializeGame clears it, and pausing is refused while it is set. In practice the ship can only be removed while frames are being raised, so the game cannot go over while paused, and the two states never overlap.

The banner is built in code because this class owns MainCanvas and I cannot rely on extra markup. It is a TextBlock reading "PAUSED", as wide as the canvas with centred text, placed near the vertical middle, white, and with hit testing switched off so clicks still reach the canvas. It is added last, so it draws over the sprites, and while paused nothing else is added after it. Resuming removes it from the canvas and drops the reference.

InitializeGame clears the canvas, which would throw the banner away while leaving the flags in place. That path is only reached from the load and play-again handlers, neither of which can run mid-pause, but I reset the pause state there anyway and restart the timer if a pause had stopped it, so a new game can never begin frozen or without enemies. The comment on EnemyCreationTimer says it is stopped only by the "no" button; that stops being true, so I rewrite it to mention pausing.

I keep all four pieces of state private. Sprites read GameState and subscribe to NextFrame and have no reason to know about pausing, since not raising the event is the whole mechanism. NextFrameDelegate, the event and the GameState property keep their names and behaviour, so the code that subscribes and unsubscribes handlers keeps working unchanged.

The main edge cases are these. A second P while the banner is up resumes, and a first P during game over does nothing. Pausing after "no" cannot happen because the game-over flag is still set. Pausing with a zero-sized canvas yields a zero-width banner, which is harmless. Holding the left button across the pause simply continues firing on resume, since IsFiring is untouched.

A test should pin down several things. After pressing P, rendering callbacks leave GameState.Weapons and GameState.Ships unchanged, and a NextFrame handler is not called. The enemy timer is stopped while paused and running again after a second P. Pressing X while paused adds no ships. The first NextFrame argument after resuming is one frame's length, not the pause duration. P after the ship's removal leaves no banner. A test that counts Ellipse children is unaffected, because the banner is a TextBlock.

@@ -40,12 +40,35 @@
         private LevelInfo CurrentLevel;
 
         /// <summary>
-        /// Started in MainPage_Loaded and stopped only by PlayAgainNoButton_MouseLeftButtonDown;
-        /// each tick adds one enemy.
+        /// Started in MainPage_Loaded and stopped by PlayAgainNoButton_MouseLeftButtonDown; pausing
+        /// also stops it, and resuming starts it again if it was running. Each tick adds one enemy.
         /// </summary>
         private DispatcherTimer EnemyCreationTimer = new DispatcherTimer();
         private int LevelIndex;
 
+        /// <summary>
+        /// True while the game is paused: NextFrame is not raised, no enemies are created and the
+        /// gameplay keys other than P are ignored.
+        /// </summary>
+        private bool IsPaused;
+
+        /// <summary>
+        /// Set when the main ship is removed and cleared by InitializeGame; pausing is refused
+        /// while it is set, since the game-over screen already stops play.
+        /// </summary>
+        private bool IsGameOver;
+
+        /// <summary>
+        /// Whether EnemyCreationTimer was running at the moment of pausing, so resuming does not
+        /// restart a timer that the play-again screen had stopped.
+        /// </summary>
+        private bool ResumeEnemyTimer;
+
+        /// <summary>
+        /// The "PAUSED" banner on MainCanvas while paused, otherwise null.
+        /// </summary>
+        private TextBlock PauseTextBlock;
+
         private List<LevelInfo> AllLevels;
 
         /// <summary>
@@ -109,6 +132,17 @@
             this.GameState = new GameState();
 
             this.MainCanvas.Children.Clear();
+
+            // Clearing the canvas also drops any pause banner, so the new game always starts
+            // unpaused and with enemy creation running as it was before the pause.
+            if (this.IsPaused && this.ResumeEnemyTimer)
+            {
+                this.EnemyCreationTimer.Start();
+            }
+
+            this.IsPaused = false;
+            this.IsGameOver = false;
+            this.PauseTextBlock = null;
 
             this.LastFrameTime = DateTime.Now;
 
@@ -142,7 +176,65 @@
             // Lets go of the removed ship; a new game subscribes to its new ship.
             this.MainShip.ShipRemoved -= new EventHandler<EventArgs>(this.MainShip_ShipRemoved);
 
+            this.IsGameOver = true;
             this.GameOverScreen.Visibility = Visibility.Visible;
+        }
+
+        private void TogglePause()
+        {
+            if (this.IsPaused)
+            {
+                this.Resume();
+            }
+            else
+            {
+                this.Pause();
+            }
+        }
+
+        private void Pause()
+        {
+            if (this.IsPaused || this.IsGameOver)
+            {
+                return;
+            }
+
+            this.IsPaused = true;
+
+            // Remember whether enemies were being created so resuming restores the same state.
+            this.ResumeEnemyTimer = this.EnemyCreationTimer.IsEnabled;
+            this.EnemyCreationTimer.Stop();
+
+            this.PauseTextBlock = new TextBlock();
+            this.PauseTextBlock.Text = "PAUSED";
+            this.PauseTextBlock.FontSize = 48;
+            this.PauseTextBlock.Foreground = new SolidColorBrush(Colors.White);
+            this.PauseTextBlock.Width = this.MainCanvas.ActualWidth;
+            this.PauseTextBlock.TextAlignment = TextAlignment.Center;
+            this.PauseTextBlock.IsHitTestVisible = false;
+            Canvas.SetTop(this.PauseTextBlock, this.MainCanvas.ActualHeight / 2 - 30);
+            this.MainCanvas.Children.Add(this.PauseTextBlock);
+        }
+
+        private void Resume()
+        {
+            if (!this.IsPaused)
+            {
+                return;
+            }
+
+            this.IsPaused = false;
+
+            if (this.PauseTextBlock != null)
+            {
+                this.MainCanvas.Children.Remove(this.PauseTextBlock);
+                this.PauseTextBlock = null;
+            }
+
+            if (this.ResumeEnemyTimer)
+            {
+                this.EnemyCreationTimer.Start();
+            }
         }
 
         private void MainPage_Loaded(object sender, RoutedEventArgs e)
@@ -176,6 +268,19 @@
 
         private void MainPage_KeyDown(object sender, KeyEventArgs e)
         {
+            // P pauses and resumes the game.
+            if (e.Key == Key.P)
+            {
+                this.TogglePause();
+                return;
+            }
+
+            // While paused the other keys would change a frozen game, so they are ignored.
+            if (this.IsPaused)
+            {
+                return;
+            }
+
             if (e.Key == Key.B)
             {
                 // Ship scales both fire rate and bullet speed by Boost, so 2.0 halves the gap
@@ -203,6 +308,13 @@
 
         private void MainCanvas_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (this.IsPaused)
+            {
+                // No enemies are created while paused, but the click is still consumed.
+                e.Handled = true;
+                return;
+            }
+
             SpriteFactory.CreateRandomEnemy(
                 MathUtils.Random.NextDouble() * this.MainCanvas.ActualWidth,
                 MathUtils.Random.NextDouble() * this.MainCanvas.ActualHeight,
@@ -262,7 +374,9 @@
 
         private void CompositionTarget_Rendering(object sender, EventArgs e)
         {
-            if (this.NextFrame != null)
+            // While paused no frame is raised, but LastFrameTime still advances below, so the
+            // first frame after resuming spans one rendering interval rather than the whole pause.
+            if (this.NextFrame != null && !this.IsPaused)
             {
                 // Raised before LastFrameTime is updated, so the argument spans the whole
                 // interval; a previous frame at 10.000 s and now at 10.016 s gives 0.016.
